Each home cell carries its "load more" button as a visibility flag plus a bare callback. Nothing stops a user from tapping the button again while a load is still running. A cell also has no way to run an asynchronous load and report that it is busy. Cells should offer one bindable command for the button. That command should await an asynchronous load when one is supplied and fall back to the existing callback otherwise. It should expose a busy flag, and it should stay disabled while the button is hidden, unconfigured or already loading.

Today the base class keeps the load-more state of a cell as two unrelated properties. `IsLoadMoreVisible` is a plain bool, and `LoadMoreAction` is a bare `Action` that whoever builds the cell assigns. Both setters return early on an equal value and then raise `PropertyChanged`, the same as every other setter here. Nothing in the class turns these two values into something a button can bind to. The view or the cell has to call the delegate itself.

That leaves three gaps that all come from the cell's own job of hosting a load-more button. First, a synchronous `Action` cannot represent a load that goes to the network and completes later. Any asynchronous work started inside it is fire-and-forget. Second, because the cell never knows when a load is in flight, it cannot tell the UI to show a spinner or to disable the button. Third, nothing guards against a second tap. Two quick taps invoke `LoadMoreAction` twice, and each invocation starts its own load and appends its own page.

The home page cells that derive from this base are `AlertItemViewModel`, `AnnouncementItemViewModel`, `EventItemViewModel`, `NewsItemViewModel` and the generic `DefaultItemViewModel<T>`. They should all get the behaviour at once, so it belongs here and not in each subclass. The home page view model only reads `IsRead` through a cast to this base, so it is unaffected by anything I add to the load-more side.

I want a single command, `LoadMoreCommand`, that the button binds to. The file already uses Prism (`Prism.Mvvm` for the bindable base), so `DelegateCommand` from `Prism.Commands` is the natural choice. That needs one new using directive, plus `System.Threading.Tasks` for the asynchronous delegate. I create the command lazily in its getter with an execute method and a can-execute method. Cells that never show the button then never allocate it, and the existing style of explicit block getters is kept.

For asynchronous loads I add a second optional delegate of type `Func<Task>`, next to `LoadMoreAction`. I could have changed `LoadMoreAction` itself to a `Func<Task>`. That would break every place that assigns a lambda or method group of `Action` shape today, so I keep the existing property exactly as it is and let the new one take precedence when both are set. The new setter follows the same pattern as `LoadMoreAction`: `Equals` on the delegates, an early return, then `RaisePropertyChanged`.

The busy state is `IsLoadingMore`. Its setter is private, because only the command should decide when a load starts and ends. It still raises `PropertyChanged`, so a view can bind an activity indicator to it.

The can-execute rule is that the button is visible, no load is running, and at least one of the two delegates is set. Each of those inputs can change independently. That means the setters of `IsLoadMoreVisible`, `LoadMoreAction`, the new task delegate and `IsLoadingMore` must all re-evaluate the command. I put that behind one small helper that calls `RaiseCanExecuteChanged` only when the command has already been created. Otherwise the first property change would force the command into existence for no reason. These notifications only fire after the existing early-return checks pass, so setting the same value twice still raises nothing. The class comment's promise that `PropertyChanged` fires only on a real change also stays true for the new properties.

The execute method is an `async void` method, because `DelegateCommand` takes an `Action`. It first re-checks `CanExecuteLoadMore` and returns if it fails. A command bound through a renderer that ignores `CanExecute`, or a call made in code, is then still safe. Next it sets `IsLoadingMore` to true and, inside a try/finally, awaits the task delegate if one is set, otherwise it calls `LoadMoreAction`. The finally block always clears the busy flag, so a failing load does not leave the button permanently disabled. I do not swallow the exception. A throwing `LoadMoreAction` propagates today when it is called directly, and I want the same failure to surface rather than hide it. If the task delegate returns a null `Task`, I skip the await instead of throwing a null reference.

Here is a concrete case. Take a cell with `IsLoadMoreVisible` true, a task delegate that completes after a delay, and two taps in quick succession. Today, if that work lived in `LoadMoreAction`, both taps would invoke it and start two loads. With the new lines, the first tap sees can-execute true and sets `IsLoadingMore` to true. That raises can-execute-changed, so the second tap finds the command disabled, and if it reaches execute anyway the guard returns at once. When the delay ends, `IsLoadingMore` goes back to false and the button is enabled again. The second case is a cell where only `LoadMoreAction` is set and `IsLoadMoreVisible` is false. The command reports false and does nothing. Switching visibility to true flips it to true, and executing it then runs the action synchronously, with `IsLoadingMore` true for the duration of the call.

There are edge cases to consider. Setting `LoadMoreAction` to null while a load is running does not cancel that load. It only changes what future executions do, and the running load still clears the busy flag in its finally block. Replacing the task delegate mid-load behaves the same way, because the delegate is read once at the start of execute. A purely synchronous `LoadMoreAction` still gets the re-entrancy guard during its own call, and `IsLoadingMore` is true while it runs.

The top-of-file comment describes the cell state, so I extend it to say how the load-more button is now driven. Everything else it says stays accurate. `Id`, `IsRead`, `Title`, the abstract `Icon` and the empty `SetViewModel` are untouched.

A test should pin down four things. Can-execute must be false when the button is hidden, when neither delegate is set, and while a load is in flight. A second execute during a pending task must not call the delegate again. The busy flag must return to false after both a successful and a faulted task. When both delegates are set, the task delegate must run and the plain action must not.

@@ -3,12 +3,16 @@
  * state that each cell binds to. Each setter returns early when the new value equals the stored
  * one, so PropertyChanged fires only on a real change. Subclasses supply the Icon and inherit an
  * empty SetViewModel.
+ * The load-more button binds to a command that awaits the asynchronous load when one is set,
+ * otherwise runs the plain action, and stays disabled while hidden, unset or already loading.
  */
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Xamariners.Core.Shared.Common.Logger;
 using Xamarin.Forms;
 using Prism.Mvvm;
+using Prism.Commands;
 using RalraTix.Common.Interfaces;
 using Unity;
 using RalraTix.Infrastructure;
@@ -23,6 +27,9 @@
         private bool isLoadMoreVisible;
         private Action m_LoadMoreAction;
         private string _title;
+        private Func<Task> m_LoadMoreTask;
+        private bool m_IsLoadingMore;
+        private DelegateCommand m_LoadMoreCommand;
 
         public int Id
         {
@@ -67,6 +74,7 @@
                     return;
                 isLoadMoreVisible = value;
                 RaisePropertyChanged("IsLoadMoreVisible");
+                RaiseLoadMoreCanExecuteChanged();
             }
         }
 
@@ -84,6 +92,49 @@
                     return;
                 m_LoadMoreAction = value;
                 RaisePropertyChanged("LoadMoreAction");
+                RaiseLoadMoreCanExecuteChanged();
+            }
+        }
+
+        public Func<Task> LoadMoreTask
+        {
+            get
+            {
+                return m_LoadMoreTask;
+            }
+            set
+            {
+                if (Equals(m_LoadMoreTask, value))
+                    return;
+                m_LoadMoreTask = value;
+                RaisePropertyChanged("LoadMoreTask");
+                RaiseLoadMoreCanExecuteChanged();
+            }
+        }
+
+        public bool IsLoadingMore
+        {
+            get
+            {
+                return m_IsLoadingMore;
+            }
+            private set
+            {
+                if (m_IsLoadingMore == value)
+                    return;
+                m_IsLoadingMore = value;
+                RaisePropertyChanged("IsLoadingMore");
+                RaiseLoadMoreCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand LoadMoreCommand
+        {
+            get
+            {
+                if (m_LoadMoreCommand == null)
+                    m_LoadMoreCommand = new DelegateCommand(ExecuteLoadMore, CanExecuteLoadMore);
+                return m_LoadMoreCommand;
             }
         }
 
@@ -104,6 +155,42 @@
                 
                 RaisePropertyChanged("Title");
             }
+        }
+
+        private bool CanExecuteLoadMore()
+        {
+            return IsLoadMoreVisible && !IsLoadingMore && (m_LoadMoreTask != null || m_LoadMoreAction != null);
+        }
+
+        private async void ExecuteLoadMore()
+        {
+            if (!CanExecuteLoadMore())
+                return;
+
+            IsLoadingMore = true;
+            try
+            {
+                if (m_LoadMoreTask != null)
+                {
+                    var task = m_LoadMoreTask();
+                    if (task != null)
+                        await task;
+                }
+                else
+                {
+                    m_LoadMoreAction();
+                }
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
+
+        private void RaiseLoadMoreCanExecuteChanged()
+        {
+            if (m_LoadMoreCommand != null)
+                m_LoadMoreCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
